An assets tax result holds separate canton, municipality and parish taxes next to an assigned total, but cannot say how the tax splits between those three levels or whether the total agrees with them. Every consumer who wants a breakdown has to derive it, including the case where no tax is due.

A result should report each level's fraction of the three taxes together, their sum, and whatever part of the assigned canton, municipality and parish total they leave unexplained. A result without tax must give zeros rather than fail. Assigned values, including totals that do not match, must stay untouched.

The class is a plain carrier today. Its header says so outright: nothing in it computes or checks a value, and decimals start at zero until a caller sets them. The combined figure CantonMunicipalityParishTaxTotal is simply one more settable decimal. Its name promises a relation to the three levels, but nothing in the class lets a consumer ask whether that relation holds, or how much of the tax belongs to each level.

That gap pushes arithmetic outwards. I know that calculators in the program already add canton and municipality figures by hand, for instance the two coefficients in one place and the two reductions in another. Those particular sums can stay where they are. A breakdown of the tax itself is a different matter: it needs a choice of denominator and an answer for a result without tax, and two consumers deciding those separately could easily disagree.

Take a result with CantonTax 600, MunicipalityTax 300, ParishTaxTotal 100 and an assigned total of 1000. Today the object can only hand back those four numbers, so a consumer divides for itself. With the new members the shares are 0.6, 0.3 and 0.1, the sum of the levels is 1000 and the unallocated tax is 0. If the assigned total were 1000.05 instead, the shares would not move and the unallocated tax would be 0.05.

The second case worth fixing in my mind is the untouched object. All its decimals are zero, so a consumer who naively divides the canton tax by the total performs a decimal division by zero, which throws DivideByZeroException. Assets too low to be taxed probably make this an ordinary outcome, not an exotic one. GetShareOfLevelTaxes therefore returns 0 when the sum is 0, and all three shares come out as 0 for such a result.

For the denominator I take the sum of the three level taxes, not the assigned total. Dividing by the total would make the shares drift whenever that total was rounded or set on a different basis, and they would then no longer describe a split. With the sum as the base they describe one whole, and the disagreement with the assigned total is reported separately by GetUnallocatedTax. The sign of that remainder carries meaning: it is positive when the total is larger than its parts, and negative when the parts exceed it.

I considered making the combined total itself a computed value, so that it could never disagree. That would break callers, because the mapper in the calculation wrapper assigns it from its source object, and it would silently replace figures that a calculator may have rounded on purpose. Throwing on a mismatch is no better, since a result is filled one property at a time and is inconsistent in between. Reporting the difference leaves the judgement with the consumer.

I also prefer methods to read-only properties. The class is a bag of properties, and anything that walks them by reflection, such as a JSON serializer or a grid binding, could start to show additional entries if I introduced computed ones. Whether any such consumer exists would still have to be checked, but methods sidestep the question. They also add no fields, so the state that field-based serialization stores for this object remains the same.

The parish level needs one deliberate decision. I count it with ParishTaxTotal, which by its name is the whole parish amount, in the same way that CantonTax and MunicipalityTax stand for their levels. It is still to be confirmed that every calculator fills ParishTaxTotal, as one that does not would yield a parish share of 0. In that situation the missing amount would probably surface in the unallocated tax, which is a helpful signal, and the comment on the sum states which figure is used.

Rounding stays out of it. Three equal taxes of 10 give each level 10 divided by 30, a decimal that ends after a finite number of threes, so the shares add up to a hair less than 1. Rounding inside the class would impose a display precision that it has no basis for choosing, so the comments call the shares unrounded and leave formatting to the consumer. Negative amounts get no special handling: parts that cancel to exactly 0 fall under the zero rule, and anything else divides normally.

The header comment has to change as well, because its claim that nothing here computes becomes false. The narrower claim, that no property computes or checks a value, remains true and is worth keeping, together with the statement about starting values. It should also say that the new methods read the amounts as they stand at the moment of the call and write nothing back, since a caller might otherwise expect a mismatched total to be corrected.

Tests should pin down the 600, 300, 100 example with its three shares and a remainder of 0, and the same amounts with a total of 1000.05 and a remainder of 0.05. A total of 990 should give a remainder of minus 10. A fresh object should return 0 from every new method without throwing. One further test should change MunicipalityTax after a first call and see the new value reflected, and confirm that the assigned total still reads exactly as it was set.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of an assets tax calculation as a flat set of amounts, rates, coefficients and
- * their texts for canton, municipality and parish, plus totals. Nothing here computes or checks a
+ * their texts for canton, municipality and parish, plus totals. No property computes or checks a
  * value: decimals start at zero, and the strings and TaxCoefficients start at null until a caller
- * sets them.
+ * sets them. The Get methods break the tax down by level; they read the amounts as they stand at
+ * the time of the call and write nothing back, so a total that does not match stays as assigned.
  */
 namespace VelbeVik
 {
@@ -13,6 +14,16 @@
     public class TaxesAssetsResults
     {
         public decimal CantonMunicipalityParishTaxTotal { get; set; }
+
+        /// <summary>
+        /// Part of <see cref="CantonMunicipalityParishTaxTotal"/> that the canton, municipality and
+        /// parish taxes do not account for. Zero when the assigned total matches them, negative
+        /// when they exceed it.
+        /// </summary>
+        public decimal GetUnallocatedTax()
+        {
+            return this.CantonMunicipalityParishTaxTotal - this.GetLevelTaxSum();
+        }
 
         /// <summary>
         /// No code here ties this total to the canton, municipality or parish amounts; it holds
@@ -52,6 +63,15 @@
 
         public decimal CantonReduction { get; set; }
 
+        /// <summary>
+        /// Fraction of the canton, municipality and parish taxes together that goes to the canton,
+        /// unrounded; zero when those taxes add up to zero.
+        /// </summary>
+        public decimal GetCantonTaxShare()
+        {
+            return this.GetShareOfLevelTaxes(this.CantonTax);
+        }
+
         public decimal MunicipalityTax { get; set; }
 
         public decimal MunicipalityVariableTax { get; set; }
@@ -67,6 +87,15 @@
         public decimal MunicipalityRate { get; set; }
 
         public decimal MunicipalityMarginalRate { get; set; }
+
+        /// <summary>
+        /// Fraction of the canton, municipality and parish taxes together that goes to the
+        /// municipality, unrounded; zero when those taxes add up to zero.
+        /// </summary>
+        public decimal GetMunicipalityTaxShare()
+        {
+            return this.GetShareOfLevelTaxes(this.MunicipalityTax);
+        }
 
         public decimal ParishTaxTotal { get; set; }
 
@@ -90,6 +119,15 @@
 
         public decimal ParishMarginalRate { get; set; }
 
+        /// <summary>
+        /// Fraction of the canton, municipality and parish taxes together that goes to the parish,
+        /// unrounded; zero when those taxes add up to zero.
+        /// </summary>
+        public decimal GetParishTaxShare()
+        {
+            return this.GetShareOfLevelTaxes(this.ParishTaxTotal);
+        }
+
         public decimal MarginalTaxRate { get; set; }
 
         public decimal TaxDifference { get; set; }
@@ -99,5 +137,25 @@
         /// copied.
         /// </summary>
         public TaxCoefficientsIncomeAsset TaxCoefficients { get; set; }
+
+        /// <summary>
+        /// Sum of the canton, municipality and parish taxes, independent of the assigned totals.
+        /// The parish counts with <see cref="ParishTaxTotal"/>.
+        /// </summary>
+        public decimal GetLevelTaxSum()
+        {
+            return this.CantonTax + this.MunicipalityTax + this.ParishTaxTotal;
+        }
+
+        private decimal GetShareOfLevelTaxes(decimal levelTax)
+        {
+            decimal sum = this.GetLevelTaxSum();
+            if (sum == 0m)
+            {
+                return 0m;
+            }
+
+            return levelTax / sum;
+        }
     }
 }
